The goods sales ranking always orders by roll count, so nobody can see which goods lead by length or by weight. The chart also draws every product the query returns, which becomes unreadable when a branch sells many.

Let the user choose roll count, length or weight as the ranking measure, and limit the chart to the leading places, keeping goods that tie for the last place. The grid still lists everything. Changing either choice should take effect at once without querying the service again. By default the form must open as it does today: roll count, all goods charted.

The ranking is decided in one place. At the end of `Search`, the table from the service gets `DefaultView.Sort = "RollQty DESC"`, then goes whole to `BindingCharData` and after that to the binding source. The measure is a literal, and nothing between the query and the chart limits the number of rows. Those are the two gaps: the order can't be changed, and the chart grows with the result.

The chart plots length and weight beside the roll count for each goods name, and the grid has a column for each. So the data for the other two rankings is already on the client, and only the ordering is missing. That tells me the new choices are about presentation, not filtering. They don't belong in the name/value list sent to the service, and I leave `filterItem` and the service call as they are.

For the measure I use a drop-down with the three captions the chart series already carry, with free typing disabled. A small array, `RankMembers`, holds the matching column names in the same order, so the selected index picks the column. If nothing is selected the index is -1, and `Math.Max` with 0 turns that into `RollQty`, which is today's order. The item order and the array order have to stay in step, and I say so in a comment on the array.

Clicking a grid header could also reorder the grid by length, but that sort probably stays inside the grid and never reaches the table's `DefaultView`, so the chart wouldn't follow. Sorting the `DefaultView` is what the present code does, and it feeds both sides, so I keep that mechanism and only make the column variable.

For the limit I use a spin editor where 0 means everything. The display format has a separate zero section, so the user reads 全部 instead of a bare 0. The range is 0 to 999. If someone clears the field, I expect the editor's `Value` to read as 0, which means the full chart. I pass the count as a decimal and convert it to an int only once the loop index has reached it, so even an odd value during typing can't overflow.

The chart now gets a copy instead of the stored table. `GetChartTable` clones the structure and imports rows from the sorted `DefaultView` until the limit is passed. Putting a `RowFilter` on the `DefaultView` would be shorter, but the binding source reads that same view, so the grid would lose rows too. The copy keeps the limit to the chart. Because the columns are cloned with their names, `BindingCharData` still finds `GoodsName`, `RollQty`, `Length` and `Weight` and needs no change.

Ties need a decision. Cutting at exactly N rows would drop one of two goods with the same roll count purely because of row order, which is misleading in a ranking. So past the Nth row the loop goes on while the value equals the Nth one and stops at the first that differs. `Equals` on the boxed values also copes with database nulls, since `DBNull.Value` equals itself.

Take four goods: A with 12 rolls and length 300, B with 9 and 800, C with 9 and 500, D with 4 and 900. Today the chart and grid always show A, B, C, D. With the new defaults the sort string is still `RollQty DESC` and the count is 0, so all four rows are copied in that same order. Ranked by length, both show D, B, C, A.

With a limit of 2 on roll count, A and B are copied, then C, because its 9 equals the second row's 9. D has 4, so the loop ends there, and the chart shows three goods while the grid keeps four. With a limit of 2 on length the chart shows only D and B, since C's 500 differs from 800. A limit larger than the row count never triggers the check, and an empty result gives an empty copy that still has its columns.

Sorting and charting move into `ApplyRanking`, which `Search` calls where the fixed sort used to be, before the binding source receives the table. Both editors' change events call it as well, so a new choice works on the table already in memory. One consequence is that if the user alters a date and then the measure without pressing search, the result is still the last query, re-ranked. That is right, because the dates remain filters that wait for a search.

The event handler needs one guard. `table` starts as an empty `DataTable` with no columns, and setting a sort on a column that doesn't exist throws. The handler can run in that state in two ways: when the load handler selects the first measure before the first search, and when that first query fails and the user then touches a choice. Checking that the table has columns covers both. `Search` itself doesn't need the check, because it has just stored a result.

On the layout side, the approval check box's item is 0x51 high although its text is hidden and the check box is small. I shrink it to 0x17 and use the space it gives up for the two new items. They start at 0x5f and 0x77, and the last one ends at 0x99, exactly where the check box item ended before. The filter block keeps its outer size, so nothing below it should have to move. The two labels are three characters wide, like the existing ones, and fit the same text width.

The main window and a print test both open this form with `ListEditMode.Query`, and neither knows about the new choices. The constructors don't change, and the load handler sets the old behaviour as the starting state, so both get the same ranking and the same charted goods as today. The header comment does become wrong, because it says the table is always sorted by roll count and shared directly with the chart, so I correct it.

A test should pin down that the form opens ranked by roll count with every row charted, and that switching the measure reorders both views without a second service call. It should also check that the grid keeps all its rows under a limit, and that a tie at the limit is kept while the next lower value is left out. The last case worth fixing in a test is changing a choice before any result has arrived, which must do nothing. How the spin editor reports a cleared field should be tried by hand against the library version in use.

@@ -1,9 +1,11 @@
 /*
  * Shows a goods sales ranking as a grid and a bar chart side by side. On load the form picks the
  * current branch and the current calendar month, then runs Search. Search turns the filled-in
- * filters into name/value pairs, fetches a DataTable from the sales delivery service, sorts it by
- * roll count descending, and gives that same table to the chart's three series and to the grid's
- * binding source. Each search replaces the stored table.
+ * filters into name/value pairs, fetches a DataTable from the sales delivery service, and sorts it
+ * descending by the chosen measure: roll count, length or weight. The grid's binding source gets
+ * the whole table, while the chart's three series get a copy that can be limited to the leading
+ * places. Each search replaces the stored table; changing the measure or the limit only re-ranks
+ * the stored one.
  */
 namespace Welnelio.Torrarix.UI.Chart
 {
@@ -33,6 +35,15 @@
         private CheckEdit _IsApprovdCheckEdit;
         private DevExpress.XtraEditors.DateEdit _FromDateEdit;
         private DevExpress.XtraEditors.DateEdit _ToDateEdit;
+        private DevExpress.XtraEditors.ComboBoxEdit _RankByComboBoxEdit;
+        private DevExpress.XtraEditors.SpinEdit _TopCountSpinEdit;
+        private LayoutControlItem layoutControlItem5;
+        private LayoutControlItem layoutControlItem6;
+        /// <summary>
+        /// Columns the goods can be ranked by. The order must keep matching the items of
+        /// _RankByComboBoxEdit, because the selected index picks the column.
+        /// </summary>
+        private static readonly string[] RankMembers = new string[] { "RollQty", "Length", "Weight" };
         private IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartControl1;
         private GridControlEx gridControlEx1;
@@ -93,6 +104,40 @@
             this.chartControl1.Series[2].ValueDataMembers.AddRange(new string[] { Convert.ToString(table.Columns["Weight"]) });
         }
 
+        /// <summary>
+        /// Sorts the stored table by the chosen measure, highest first, and redraws the chart. The
+        /// grid's binding source reads the same DefaultView, so the grid follows without a new
+        /// query. With no measure selected the roll count is used.
+        /// </summary>
+        private void ApplyRanking()
+        {
+            string rankMember = RankMembers[Math.Max(this._RankByComboBoxEdit.SelectedIndex, 0)];
+            this.table.DefaultView.Sort = rankMember + " DESC";
+            this.BindingCharData(this.GetChartTable(rankMember, this._TopCountSpinEdit.Value));
+        }
+
+        /// <summary>
+        /// Copies the leading rows of the sorted view for the chart, so that the limit never hides
+        /// rows from the grid. A count of 0 copies every row. Rows that tie with the last place
+        /// inside the limit are copied too.
+        /// </summary>
+        private System.Data.DataTable GetChartTable(string rankMember, decimal count)
+        {
+            System.Data.DataView view = this.table.DefaultView;
+            System.Data.DataTable chartTable = this.table.Clone();
+            for (int i = 0; i < view.Count; i++)
+            {
+                // Past the limit only a value equal to the last place's value still counts. The
+                // view is sorted, so the first different value ends the copy.
+                if (count > 0 && i >= count && !view[i][rankMember].Equals(view[(int)count - 1][rankMember]))
+                {
+                    break;
+                }
+                chartTable.ImportRow(view[i].Row);
+            }
+            return chartTable;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -114,8 +159,24 @@
             // End of the current month: the 1st plus one month minus one second, so 1 March becomes 1
             // April, then 31 March 23:59:59.
             this._ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(-1);
+            // Ranks by roll count and charts all goods until the user chooses otherwise.
+            this._RankByComboBoxEdit.SelectedIndex = 0;
+            this._TopCountSpinEdit.EditValue = 0M;
             // Runs the first query with these defaults, so the form opens already filled.
             this.Search();
+        }
+
+        /// <summary>
+        /// Handles a change of the ranking measure or of the chart limit. Both only affect how the
+        /// last result is shown, so the service is not called again.
+        /// </summary>
+        private void RankingOption_Changed(object sender, EventArgs e)
+        {
+            // Until a query has succeeded the table has no columns, and sorting it would throw.
+            if (this.table.Columns.Count > 0)
+            {
+                this.ApplyRanking();
+            }
         }
 
         private void InitializeComponent()
@@ -145,6 +206,10 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this._RankByComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this._TopCountSpinEdit = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             this.colSalesDeliveryDetailID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSalesDeliveryID = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -177,6 +242,10 @@
             ((ISupportInitialize)this.layoutControlItem2).BeginInit();
             ((ISupportInitialize)this.layoutControlItem3).BeginInit();
             ((ISupportInitialize)this.layoutControlItem4).BeginInit();
+            ((ISupportInitialize)this._RankByComboBoxEdit.Properties).BeginInit();
+            ((ISupportInitialize)this._TopCountSpinEdit.Properties).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem5).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem6).BeginInit();
             ((ISupportInitialize)this.chartControl1).BeginInit();
             ((ISupportInitialize)diagram).BeginInit();
             ((ISupportInitialize)series).BeginInit();
@@ -257,10 +326,39 @@
             this._FromDateEdit.Size = new Size(0xa8, 20);
             this._FromDateEdit.StyleController = this.layoutControl1;
             this._FromDateEdit.TabIndex = 4;
+            this.layoutControl1.Controls.Add(this._RankByComboBoxEdit);
+            this.layoutControl1.Controls.Add(this._TopCountSpinEdit);
+            this._RankByComboBoxEdit.Location = new Point(0x34, 0x6b);
+            this._RankByComboBoxEdit.Name = "_RankByComboBoxEdit";
+            EditorButtonCollection buttons6 = this._RankByComboBoxEdit.Properties.Buttons;
+            EditorButton[] buttonArray6 = new EditorButton[] { new EditorButton(ButtonPredefines.Combo) };
+            buttons6.AddRange(buttonArray6);
+            this._RankByComboBoxEdit.Properties.Items.AddRange(new object[] { "匹数", "长度", "重量" });
+            this._RankByComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this._RankByComboBoxEdit.Size = new Size(0xa8, 20);
+            this._RankByComboBoxEdit.StyleController = this.layoutControl1;
+            this._RankByComboBoxEdit.TabIndex = 8;
+            this._RankByComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.RankingOption_Changed);
+            this._TopCountSpinEdit.EditValue = 0M;
+            this._TopCountSpinEdit.Location = new Point(0x34, 0x83);
+            this._TopCountSpinEdit.Name = "_TopCountSpinEdit";
+            EditorButtonCollection buttons7 = this._TopCountSpinEdit.Properties.Buttons;
+            EditorButton[] buttonArray7 = new EditorButton[] { new EditorButton() };
+            buttons7.AddRange(buttonArray7);
+            // The third section of the format is used for zero, which charts all goods.
+            this._TopCountSpinEdit.Properties.DisplayFormat.FormatString = "前0名;前0名;全部";
+            this._TopCountSpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this._TopCountSpinEdit.Properties.IsFloatValue = false;
+            this._TopCountSpinEdit.Properties.MaxValue = 999M;
+            this._TopCountSpinEdit.Properties.MinValue = 0M;
+            this._TopCountSpinEdit.Size = new Size(0xa8, 20);
+            this._TopCountSpinEdit.StyleController = this.layoutControl1;
+            this._TopCountSpinEdit.TabIndex = 9;
+            this._TopCountSpinEdit.EditValueChanged += new System.EventHandler(this.RankingOption_Changed);
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
-            BaseLayoutItem[] items = new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4 };
+            BaseLayoutItem[] items = new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6 };
             this.layoutControlGroup1.Items.AddRange(items);
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
@@ -292,11 +390,25 @@
             this.layoutControlItem4.CustomizationFormText = "layoutControlItem4";
             this.layoutControlItem4.Location = new Point(0, 0x48);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new Size(0xd4, 0x51);
+            this.layoutControlItem4.Size = new Size(0xd4, 0x17);
             this.layoutControlItem4.Text = "layoutControlItem4";
             this.layoutControlItem4.TextSize = new Size(0, 0);
             this.layoutControlItem4.TextToControlDistance = 0;
             this.layoutControlItem4.TextVisible = false;
+            this.layoutControlItem5.Control = this._RankByComboBoxEdit;
+            this.layoutControlItem5.CustomizationFormText = "排行：";
+            this.layoutControlItem5.Location = new Point(0, 0x5f);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new Size(0xd4, 0x18);
+            this.layoutControlItem5.Text = "排行：";
+            this.layoutControlItem5.TextSize = new Size(0x24, 14);
+            this.layoutControlItem6.Control = this._TopCountSpinEdit;
+            this.layoutControlItem6.CustomizationFormText = "图表：";
+            this.layoutControlItem6.Location = new Point(0, 0x77);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new Size(0xd4, 0x22);
+            this.layoutControlItem6.Text = "图表：";
+            this.layoutControlItem6.TextSize = new Size(0x24, 14);
             diagram.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
             diagram.AxisX.Range.SideMarginsEnabled = true;
             diagram.AxisX.VisibleInPanesSerializable = "-1";
@@ -433,6 +545,10 @@
             ((ISupportInitialize)this.layoutControlItem2).EndInit();
             ((ISupportInitialize)this.layoutControlItem3).EndInit();
             ((ISupportInitialize)this.layoutControlItem4).EndInit();
+            ((ISupportInitialize)this._RankByComboBoxEdit.Properties).EndInit();
+            ((ISupportInitialize)this._TopCountSpinEdit.Properties).EndInit();
+            ((ISupportInitialize)this.layoutControlItem5).EndInit();
+            ((ISupportInitialize)this.layoutControlItem6).EndInit();
             ((ISupportInitialize)diagram).EndInit();
             ((ISupportInitialize)sideBySideBarSeriesLabel).EndInit();
             ((ISupportInitialize)sideBySideBarSeriesView).EndInit();
@@ -501,10 +617,9 @@
             {
                 this.table = client.GetGoodsSalesRanking(filterItem);
             }
-            // Sorting the table's DefaultView puts the highest roll count first wherever that view
-            // is used, such as through the binding source.
-            this.table.DefaultView.Sort = "RollQty DESC";
-            this.BindingCharData(this.table);
+            // Sorts the new result by the chosen measure and fills the chart before the grid is
+            // bound to the table.
+            this.ApplyRanking();
             this.GoodsSsalesRanBindingSource.DataSource = this.table;
         }
     }
